The service tests mostly check that each service fires when it should. Almost nothing checks that a service stays quiet when it should, or what happens after it has fired once. Today nothing fails if any of these goes wrong:

- an interstitial opens during the first session, or before its delay has passed;
- the rate dialog asks before the third level;
- the distance board is left behind after a later game;
- the replacement daily notification carries the wrong text or time;
- an unpaid or missing purchase or video still grants something.

Please add cases that pin down these quiet paths and follow-ups, so that regressions in the ad, rating, store and notification flows are caught.

Nearly every test here follows one pattern. It sets up a returning player, drives the game through the situation where a service should act, and asserts that the action happened. That is useful, but it leaves the opposite half of each rule open.

The interstitial test is the clearest case. It calls EndFirstSession, sets AdsController.Instance.IntersticialDelay to 30 and waits 31 seconds. Its comments state two conditions: interstitials show only after the first session has ended, and only once the delay has passed. The test then proves that an ad shows when both conditions hold. Nothing proves that an ad stays away when either one is missing. If the first-session rule or the delay check were dropped, this test would still pass.

I want one test for each missing condition. The first keeps the 30-second delay and the 31-second wait but never calls EndFirstSession. The second calls EndFirstSession but presses btn_play right away. Only the one second of that press passes before GameOver, far short of 30. In both tests I expect no "Supersonic: interstitial shown" line. Sound and the skin timer should never be paused, and the screen should still reach SCREEN_GAMEOVER.

To count the ad lines I wrap the Log class in a small helper. It runs an action inside a Log and returns how many interstitial lines appeared. Each call site then reads as a single equality with 0 instead of a using block plus a DoesNotContain. The rules tests already count these lines the same way with Log, so this matches how the program's tests look at ads. I do not change the existing positive test. It keeps its own Log block and its check that the pause is on while the ad is open.

Inside the first-session test I also check AudioListener.pause and TimerPaused() straight after GameOver. The positive test shows that these two flags are the visible signs of an ad opening. Asserting they are false at that moment catches an ad that pauses the game even if it never logs.

The rewarded-video test asserts the snail and shield counts but never checks that the game recovers from the two videos. I add the same "neither paused" assertion the interstitial test uses after its ad closes. That pins down that closing a rewarded video hands sound and the skin timer back, whatever the videos did while open.

The no-video test shows the "Video loading" message and checks that the shop's video buttons cannot be pressed. It never checks that nothing was granted. Snails and shields should stay at (0, 0). That is a direct check on the reward path and costs one line.

The shop test answers every purchase with error 6, unpaid. At the end it verifies that no bonuses, no special offer, no ad removal and no skin were granted. The ad removal is checked only through AdsController.Instance.DisableInterstitials. The shop itself also shows the offer as noads_block, and the rules tests show that block disappearing once a purchase goes through. So after the purchase loop, while still on the shop screen, I assert that noads_block is still shown. That extends the "nothing was paid" check to what the player actually sees.

For the leaderboards, the existing test plays one game and checks that the all-time global score on the distance board equals TotalRowsPassedCount. One game cannot tell a board that follows the running total apart from one that takes only the first submission. I add a test that plays two games, btn_play and then btn_replay, each followed by GameOver. It asserts that the total grew from the first reading to the second, and that the board's score equals the second total.

It also asserts that the leaderboard listing's "best today" line carries the second total. For example, if the first game leaves the total at 40 and the second at 95, the board should read 95 and the listing should contain "best today 95". A board stuck at the first submission would read 40 and fail. No EndFirstSession call is made, so no interstitial can open between the two games.

The notification test checks the first pending notification's title, message and its fire time of about a day ahead. For the replacement it checks only that it is single and has a new id. A replacement scheduled with an empty message, or for right now, would pass. I add two checks:

- the new notification's title and message equal the first one's;
- its fire time is again 23.9 to 24 hours from now.

The old daily is moved to a second ago, so the next daily probably starts at that moment and runs a full day. That is why I expect the same window as the first notification.

The rate test uses Returning(levelsCompleted: 2), completes one more level, and expects the two questions. Nothing checks that one level fewer stays silent. I add a test with levelsCompleted: 1, then play and complete one level, so two levels are complete in all. After the same 8-second wait, NativeDialogs.Open must be null. Message() asserts NotNull on it, which implies null means no dialog is open.

The same test checks three more things. No URL has been opened; it uses the same UrlOpened listener, removed in a finally block as in the positive test. RateTool.Instance.WasRateClicked is false. The analytics log holds no "event Asktorate" at all. Under the present tests, a rate flow that fired after every level would go unnoticed. With the new test it would leave ": Are you having fun?" open and fail the null check.

The bench test presses btn_light2 and btn_important. It asserts that Light2 is off and Light1 is in ForceVertex mode. It does not assert that Light1 stays on, so a light button that turned off both lights would pass. I add an assertion that bench.Light1.enabled is still true.

I considered a negative-answer variant of the rate flow. Message() only ever answers "positive", and I do not want to rest a test on another answer string whose handling I have not checked. I also skip "a second ad right after the first", since the rules tests already count ads across several games.

Every existing assertion stays as it is; the changes only add checks and tests. The helper is internal static like its neighbours, so the rules tests can use it later. Nothing they call now changes.

@@ -60,6 +60,16 @@
         return open.Title + ": " + open.Message;
     }
 
+    // How many interstitials were shown while the action ran, counted from the Debug lines.
+    internal static int Interstitials(Action action)
+    {
+        using (var log = new Log())
+        {
+            action();
+            return log.Lines.Count(l => l == "Supersonic: interstitial shown");
+        }
+    }
+
     static string AnalyticsLog()
     {
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "analytics.log"));
@@ -90,6 +100,44 @@
     }
 
     [Fact]
+    public void NoInterstitialIsShownWhileTheFirstSessionLastsEvenOnceItsDelayHasPassed()
+    {
+        MetaJobsTests.Returning();
+        // The app never goes to the background, so the first session does not end.
+        AdsController.Instance.IntersticialDelay = 30f;
+        Program.Wait(31f);
+        Press("btn_play", 1f);
+        Assert.Equal(0, Interstitials(() =>
+        {
+            GameController.Instance.GameOver();
+            // With no ad to open, sound and the skin timer are not paused at all.
+            Assert.False(AudioListener.pause || TimerPaused());
+            Program.Wait(0.1f);
+        }));
+        Assert.False(AudioListener.pause || TimerPaused());
+        Assert.Equal(UIController.SCREEN_GAMEOVER, Program.Screen());
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void NoInterstitialIsShownBeforeItsDelayHasPassed()
+    {
+        MetaJobsTests.Returning();
+        EndFirstSession();
+        AdsController.Instance.IntersticialDelay = 30f;
+        // Only the play press's second passes, well short of the 30-second delay.
+        Press("btn_play", 1f);
+        Assert.Equal(0, Interstitials(() =>
+        {
+            GameController.Instance.GameOver();
+            Program.Wait(0.1f);
+        }));
+        Assert.False(AudioListener.pause || TimerPaused());
+        Assert.Equal(UIController.SCREEN_GAMEOVER, Program.Screen());
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void RewardedVideosGiveTheShopsFreeSnailAndShieldAndSkipToANewSkin()
     {
         // The time is already up, so the main screen offers the skin roll.
@@ -99,6 +147,8 @@
         Press("btn_ads_shield");
         Assert.Equal(("1", "1"), (MetaJobsTests.Label("lbl_current_snails_cty").text, MetaJobsTests.Label("lbl_current_shields_cty").text));
         Assert.Equal((1, 1), (BonusesController.Instance.Snails, BonusesController.Instance.Shields));
+        // Both videos have closed, so sound and the skin timer run again.
+        Assert.False(AudioListener.pause || TimerPaused());
         Press("btn_shop_back");
 
         Press("btn_skinRoll");
@@ -124,6 +174,8 @@
             Press("btn_shop");
             // With no video the shop's video buttons cannot be pressed.
             Assert.False(Program.Press("btn_ads_snail") || Program.Press("btn_ads_shield"));
+            // No video was watched, so no bonus was granted.
+            Assert.Equal((0, 0), (BonusesController.Instance.Snails, BonusesController.Instance.Shields));
         }
         finally { Supersonic.NoVideo = false; }
         Assert.Null(Engine.LastException);
@@ -150,6 +202,8 @@
             // checked.
             Assert.StartsWith("Product Purchase Failed: 6 Payment not made: com.bundle.name.", Message());
         }
+        // The ad removal was not paid either, so its offer stays in the shop.
+        Assert.True(Shown("noads_block"));
         Press("btn_shop_back"); // each main screen with the time up counts (SkipExpireCounter): at four the special offer shows
         Press("btn_show_special");
         Press("btn_special_buy");
@@ -205,6 +259,32 @@
     }
 
     [Fact]
+    public void EachGameOverRaisesTheDistanceBoardToTheNewRowsTotal()
+    {
+        MetaJobsTests.Returning();
+        var games = GooglePlayManager.Instance;
+        Press("btn_play", 5f);
+        GameController.Instance.GameOver();
+        Program.Wait(0.5f);
+        long first = GameController.Instance.TotalRowsPassedCount;
+
+        // The first session never ends, so no interstitial comes between the two games.
+        Press("btn_replay", 5f);
+        GameController.Instance.GameOver();
+        Program.Wait(0.5f);
+        long second = GameController.Instance.TotalRowsPassedCount;
+        // The rows total keeps growing across games, and the board follows it.
+        Assert.True(second > first);
+        Assert.Equal(second, games.GetLeaderBoard(ServicesScene.DistanceBoard).GetCurrentPlayerScore(GPBoardTimeSpan.TIME_SPAN_ALL_TIME, GPCollectionType.GLOBAL).LongScore);
+        using (var log = new Log())
+        {
+            Press("btn_leaderboards");
+            Assert.Contains(log.Lines, l => l.Contains("\n  " + ServicesScene.DistanceBoard + ": best today " + second));
+        }
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void TheGamesEventsAndTheirParametersReachTheAnalyticsLog()
     {
         MetaJobsTests.Returning();
@@ -235,6 +315,9 @@
         var next = Assert.Single(AndroidNotificationManager.Instance.LoadPendingNotifications(true));
         // A single pending notification with a new id means the old one was replaced.
         Assert.NotEqual(first.id, next.id);
+        // The replacement carries the same text and is again set about a day ahead.
+        Assert.Equal((first.title, first.message), (next.title, next.message));
+        Assert.InRange((next.fireDate - DateTime.Now).TotalHours, 23.9, 24);
         Assert.Null(Engine.LastException);
     }
 
@@ -295,6 +378,28 @@
     }
 
     [Fact]
+    public void NoRateDialogOpensBeforeTheThirdLevel()
+    {
+        var opened = new List<string>();
+        // The listener is removed in the finally block, as in the rate test above.
+        Application.UrlOpened += opened.Add;
+        try
+        {
+            MetaJobsTests.Returning(levelsCompleted: 1);
+            Press("btn_play", 2f);
+            GameController.Instance.LevelComplete();
+            Program.Wait(8f);
+            // Only two levels are complete, so nothing asks and no store page opens.
+            Assert.Null(NativeDialogs.Open);
+            Assert.Empty(opened);
+        }
+        finally { Application.UrlOpened -= opened.Add; }
+        Assert.False(RateTool.Instance.WasRateClicked);
+        Assert.DoesNotContain("event Asktorate", AnalyticsLog());
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void BundledSkinsLoadFromResourcesWhenThereIsNoBundle()
     {
         MetaJobsTests.Returning(devBuild: true); // the loader's button is on the dev panel
@@ -320,6 +425,8 @@
         Press("btn_light2", 0f);
         Press("btn_important", 0f);
         Assert.False(bench.Light2.enabled);
+        // The second light's button leaves the first light on.
+        Assert.True(bench.Light1.enabled);
         Assert.Equal(LightRenderMode.ForceVertex, bench.Light1.renderMode);
         Assert.Null(Engine.LastException);
     }
